Hanger body drawings show the flange bolts only as plain circles, in the plate form and in the left, right and paired flange forms. Someone setting out the holes has to judge each bolt's centre by eye. We want an option, `ShowBoltCenters`, that callers can set on the drawer so that every flange bolt also gets a thin dash-dot cross at its centre. The cross should stay on the face that the bolt sits on and not run over its edge or onto a lip. The option must be off by default, leaving existing drawings unchanged.

Every flange bolt in DrawHangerBody ends in the same call: a point is worked out, and `this.Settings.LabelScale.DrawCircle` is given that point and the graphics. Nothing else goes onto the page for the bolt. The drawing carries an outline, and the exact position that the code has just computed is lost to the reader, who has to estimate the middle of the circle again from the paper.

That position is what matters on a drawing used for drilling. The code places the flange bolts from a 17 mm inset and the plate bolts from the plate's own edges, so it knows each centre to the pixel. A centre mark is the usual way to show that, and the need for it comes straight from these lines: seven calls compute a centre and none of them shows it.

I want this to be opt-in. A boolean property on the drawer, ShowBoltCenters, defaults to false, and with it off each bolt still goes through the same DrawCircle call with the same point and graphics. I prefer a property to another parameter on DrawHangerBody. The dimension drawing code already calls that method with a bolt count of 1 and of 2, and SuperChangerDrawing derives from this class, so a changed signature would disturb callers for something they may not want. A property leaves those calls compiling as they are, and the derived drawing inherits the option.

I could also put it in Settings beside the flange mode, but that object probably holds persisted configuration, and a presentation choice should not touch it. The property lives on the drawer and affects only how the bolts are rendered.

The seven calls all need the same treatment, so I route them through one private method, DrawFlangeBolt. It draws the circle first, exactly as now, and then adds the mark if the option is set. Repeating the test at seven places would make it easy for one flange form to fall out of step with the others, and a drawing where only some bolts are marked is worse than one where none are.

The length of the cross needs some thought. I do not know the circle's radius from these lines, because LabelScale draws it, so I do not derive the arms from it. I use a fixed 12 mm instead. With bolts 17 mm in from the flange edges, that leaves 5 mm between the end of an arm and the edge. If a circle happens to be larger than the arms, the mark simply sits inside it and still shows the centre.

A fixed length alone is not safe, though. The plate's two bolts sit at half of LabelOffset from the plate's sides, and LabelOffset is a setting. With a small one, a 12 mm arm would stick out past the plate. So the method also takes the face that the bolt sits on, and each of the four arms is cut separately to the distance left on its side, never below zero. Setting a clip region on the graphics would do the same job, but it means saving and restoring state that belongs to the caller, and four Min calls are easier to follow.

Choosing the face is where a mistake is likely. For the plate it is the plate itself. For the right flange it is the flange rectangle, since the lip is on the far side. For the left flange, the flange variable has already been narrowed to the lip by the time the bolt is placed. Passing it unchanged would put the face's right edge to the left of the bolt, and the right arm would shrink to nothing. I therefore build the face from that rectangle's right edge, as wide as LabelOffset less the lip.

The paired form needs two faces. The left flange carries its lip at its right end, so the face is the flange with the lip's width taken off. The right flange carries its lip at its left end, so the face starts at the lip's right edge. In both cases the mark cannot run onto the lip, which is drawn as a separate piece and should not look drilled.

Take a scale of one unit per millimetre and the left form, with flange at x 95, y 165, a lip depth of 5, a LabelOffset of 40 and a height of 70. The bolt point is 95 + 22 = 117 across and 165 + 17 = 182 down. Today only a circle is drawn for that point. With the option on, the face runs from 100 to 135 across and 165 to 235 down, no arm is cut, and the cross spans 105 to 129 horizontally and 170 to 194 vertically.

Now take the plate with two bolts, the plate's left edge at 60, a width of 132 and a LabelOffset of 16. The left bolt lands at 60 + 8 = 68 and the right one at 60 + 132 - 8 = 184. Today each gets its circle and nothing more. With the option on, the outward arm of each is cut from 12 to 8, so they stop at 60 and at 192, the plate's two sides, while the inward arms keep their full 12.

The line style needs a little care as well. Centre lines are conventionally dash-dot, but a dash-dot line drawn edge to edge can leave a gap exactly where the two lines meet, which defeats the purpose. Drawing each arm outward from the centre starts the dash pattern there every time, so the crossing is solid whatever length the arms end up with. The pen is created for each mark and disposed in a using block, and System.Drawing.Drawing2D is already used here for DashStyle.

Order matters too, because white fills hide what lies beneath them. The mark follows its own circle immediately, so it sits on top of the face just painted. In the paired form the right flange is painted after the left bolt, but it starts a full Thickness to the right of topPoint, so it should not reach the left mark. A bolt count other than 1 or 2 on the plate draws no bolts, and so it draws no marks either, which the summary of DrawHangerBody should say.

A test should render each flange mode to a bitmap with the option off and confirm that it matches today's output pixel for pixel. With the option on, it should check that the pixel at each computed centre is dark, that the left form has a right-hand arm, and that a small LabelOffset leaves nothing beyond the plate's sides. One point remains to check: if SuperChangerDrawing overrides DrawHangerBody with its own bolts, those would stay unmarked until it handles the option itself.

@@ -22,10 +22,17 @@
 {
 
     /// <summary>
+    /// Gets or sets whether DrawHangerBody marks the centre of every flange bolt with a thin
+    /// dash-dot cross. It is off by default, and the bolts are then drawn without marks.
+    /// </summary>
+    public bool ShowBoltCenters { get; set; }
+
+    /// <summary>
     /// Draws the guide bars of a hanger body, the optional compact decorations and flange plates
     /// with bolts, and the lower bar. The vertical offset of the upper parts below barPoint is
     /// RightMargin. boltCount matters only for the Plate flange mode, where 1 or 2 draws bolts and
-    /// any other value draws none.
+    /// any other value draws none. ShowBoltCenters adds a centre mark to each bolt that is drawn,
+    /// in every flange mode.
     /// </summary>
     internal virtual void DrawHangerBody(Point topPoint, Point barPoint, Graphics graphics, int boltCount)
     {
@@ -145,15 +152,15 @@
                     // A single bolt sits at the plate's horizontal middle, 1.75 scaled units below
                     // the plate top.
                     Point centerBolt = Point.Add(plate.Location, new Size((int)(plate.Width / 2f), (int)Measurement2.ScaleUp(1.75f)));
-                    this.Settings.LabelScale.DrawCircle(centerBolt, graphics);
+                    this.DrawFlangeBolt(centerBolt, plate, graphics);
                 }
                 else if (boltCount == 2)
                 {
                     // Each bolt is centred in one of the two LabelOffset overhangs beside the thickness.
                     Point leftBolt = Point.Add(plate.Location, new Size((int)(this.Settings.LabelOffset.ToAlternateValue() / 2f), (int)Measurement2.ScaleUp(1.75f)));
-                    this.Settings.LabelScale.DrawCircle(leftBolt, graphics);
+                    this.DrawFlangeBolt(leftBolt, plate, graphics);
                     Point rightBolt = Point.Add(plate.Location, new Size((int)(plate.Width - this.Settings.LabelOffset.ToAlternateValue() / 2f), (int)Measurement2.ScaleUp(1.75f)));
-                    this.Settings.LabelScale.DrawCircle(rightBolt, graphics);
+                    this.DrawFlangeBolt(rightBolt, plate, graphics);
                 }
             }
             else if (this.Settings.Mode == FlangeKind.Left)
@@ -185,7 +192,11 @@
                 // The bolt is 17 mm right of the lip's inner edge and 17 mm below the top of the
                 // possibly raised flange.
                 Point boltPoint = Point.Add(flange.Location, new Size((int)(boltInset.ToAlternateValue() + flangeDepth.ToAlternateValue()), (int)boltInset.ToAlternateValue()));
-                this.Settings.LabelScale.DrawCircle(boltPoint, graphics);
+                // flange was cut down to the lip above, so the bolt's face starts at its right edge
+                // and takes the rest of the LabelOffset width.
+                int faceWidth = (int)this.Settings.LabelOffset.ToAlternateValue() - flange.Width;
+                Rectangle boltFace = new Rectangle(flange.Right, flange.Top, faceWidth, flange.Height);
+                this.DrawFlangeBolt(boltPoint, boltFace, graphics);
             }
             else if (this.Settings.Mode == FlangeKind.Right)
             {
@@ -215,7 +226,8 @@
                 // This bolt is 17 mm in from the flange's own top-left corner, with no lip offset
                 // because the lip is on the far side.
                 Point boltPoint = Point.Add(flange.Location, new Size((int)boltInset.ToAlternateValue(), (int)boltInset.ToAlternateValue()));
-                this.Settings.LabelScale.DrawCircle(boltPoint, graphics);
+                // The lip lies outside the flange rectangle here, so the whole flange is the face.
+                this.DrawFlangeBolt(boltPoint, flange, graphics);
             }
             else if (this.Settings.Mode == FlangeKind.Both)
             {
@@ -241,7 +253,10 @@
                 // The left bolt is measured from the flange's top-left corner after any rise for a
                 // negative RightMargin.
                 Point boltPoint = Point.Add(flange.Location, new Size((int)boltInset.ToAlternateValue(), (int)boltInset.ToAlternateValue()));
-                this.Settings.LabelScale.DrawCircle(boltPoint, graphics);
+                // The lip takes up the right end of the left flange, so the bolt's face is the
+                // flange without the lip's width.
+                Rectangle boltFace = new Rectangle(flange.Left, flange.Top, flange.Width - flangeLip.Width, flange.Height);
+                this.DrawFlangeBolt(boltPoint, boltFace, graphics);
                 // The right flange starts one Geometry.Thickness right of topPoint, mirroring the
                 // left one on the far side of the thickness.
                 flange = new Rectangle(Point.Add(topPoint, new Size((int)this.Geometry.Thickness.ToAlternateValue(), -(int)rise.ToAlternateValue())), new Size((int)this.Settings.LabelOffset.ToAlternateValue(), (int)flangeHeight.ToAlternateValue()));
@@ -260,12 +275,54 @@
                 // The right bolt is offset by the lip depth so that it clears the lip at the
                 // flange's left end.
                 boltPoint = Point.Add(flange.Location, new Size((int)(boltInset.ToAlternateValue() + flangeDepth.ToAlternateValue()), (int)boltInset.ToAlternateValue()));
-                this.Settings.LabelScale.DrawCircle(boltPoint, graphics);
+                // On this side the face begins where the lip ends.
+                boltFace = new Rectangle(flangeLip.Right, flange.Top, flange.Width - flangeLip.Width, flange.Height);
+                this.DrawFlangeBolt(boltPoint, boltFace, graphics);
             }
         }
         // The lower bar's top is LeftMargin above the bottom of the height, and the bar is ItemSpacing tall.
         Rectangle lowerBar = new Rectangle(Point.Add(barPoint, new Size((int)this.barLayout.Thickness.ToAlternateValue(), (int)(this.Geometry.Height.ToAlternateValue() - this.Settings.LeftMargin.ToAlternateValue()))), new Size((int)this.Geometry.LowerGuideBarLength.ToAlternateValue(), (int)this.Settings.ItemSpacing.ToAlternateValue()));
         graphics.DrawRectangle(Pens.Black, lowerBar);
+    }
+
+    /// <summary>
+    /// Draws one flange bolt and, when ShowBoltCenters is set, the mark at its centre. face is the
+    /// part of the plate or flange that the bolt sits on, without any lip.
+    /// </summary>
+    private void DrawFlangeBolt(Point center, Rectangle face, Graphics graphics)
+    {
+        this.Settings.LabelScale.DrawCircle(center, graphics);
+        if (this.ShowBoltCenters)
+        {
+            DrawCenterMark(center, face, graphics);
+        }
+    }
+
+    /// <summary>
+    /// Draws a dash-dot cross at center with arms of up to 12 mm. An arm that would leave face is
+    /// cut at the edge of face, and the other arms keep their length.
+    /// </summary>
+    private static void DrawCenterMark(Point center, Rectangle face, Graphics graphics)
+    {
+        // The flange bolts sit 17 mm in from the edges, so a full arm ends 5 mm short of them.
+        Measurement2 armLength = new Measurement2(12f, DimensionUnit.Millimeters);
+        int arm = (int)armLength.ToAlternateValue();
+        // The lower limit of zero drops an arm altogether when the centre is not within face on
+        // that side.
+        int leftArm = Math.Max(0, Math.Min(arm, center.X - face.Left));
+        int rightArm = Math.Max(0, Math.Min(arm, face.Right - center.X));
+        int upperArm = Math.Max(0, Math.Min(arm, center.Y - face.Top));
+        int lowerArm = Math.Max(0, Math.Min(arm, face.Bottom - center.Y));
+        using (Pen markPen = new Pen(Color.Black))
+        {
+            markPen.DashStyle = DashStyle.DashDot;
+            // Every arm is drawn outward from the centre, so the dash pattern starts there and the
+            // crossing point never falls into a gap.
+            graphics.DrawLine(markPen, center, Point.Add(center, new Size(-leftArm, 0)));
+            graphics.DrawLine(markPen, center, Point.Add(center, new Size(rightArm, 0)));
+            graphics.DrawLine(markPen, center, Point.Add(center, new Size(0, -upperArm)));
+            graphics.DrawLine(markPen, center, Point.Add(center, new Size(0, lowerArm)));
+        }
     }
 
     /// <summary>
